The display mode settings view model is harder to read than its small job deserves. The fully qualified nested type names are spelled out in nearly every declaration. Loading mixes the owner-update flag with validation, active state and page validity inside one nested block, and saving is nested the same way. Please simplify the class so that each step of loading and saving can be followed at a glance. This is tidying only: loaded and stored modes, the Percentage fallback, the order of assignments, the modified marking and the public members must all stay as they are.

The class does very little: it offers a list of modes, takes the stored one from the device settings and writes the selected one back. The code that does this is heavier than the job. The enum is written as DisplayModeSettings.ControlDisplayModes in six places, and DeviceManagerCLI.DeviceSettingsSectionBase appears in the GetSettings signature and again in a cast. Those prefixes carry no information after the first reading, and they push the interesting part of each line far to the right.

The second source of noise is the shape of GetSettings. Everything that happens when the display mode section exists sits inside one if block, and that block handles two different concerns. One is the page state: which mode is selected, whether the settings are active, whether the page is valid. The other is bookkeeping: _updateOwner goes to false before the assignment to DisplayMode and back to true after it. A reader has to separate the two before seeing that loading is really three steps.

For the names I use aliases placed inside the namespace declaration, not at the top with the other directives. There, DisplayModeSettings and DeviceManagerCLI are looked up from the same namespace and through the same imports as the present code uses, so I do not have to restate a full namespace path for either. Three aliases are enough: ControlDisplayModes, DeviceSettingsSectionBase and SettingsUseOptionType. Each must spell out its own target, because aliases declared side by side cannot refer to one another. An alias is not a new type, so the signatures of the override and of the public properties keep exactly the same meaning.

For the flag, I move the pair of _updateOwner assignments and the property assignment between them into a private LoadDisplayMode method. GetSettings then passes it the validated mode and carries on with ActiveSettings and IsValid. Assigning the backing field directly would look simpler still, but it would skip the property setter, and the existing comment says that the setter also calls MarkAsModified. Whether marking as modified during a load is desirable is a separate question; here the call has to survive, so the method still goes through the property.

I considered wrapping the flag in try and finally, since an exception from the setter would leave _updateOwner false. That is equally true of the present block, and changing it would alter what happens after a failure, which goes beyond tidying. One order does shift slightly: ValidateValue is now evaluated before the flag is cleared, because it is an argument to the new method. Its result is the same, and it has no evident connection with _updateOwner; the flag is inherited and probably only decides whether the owner is told about a modification.

Both GetSettings and PutSettings now leave early when the section is null, and their remaining work stands at the top level of the method. In PutSettings that is a single assignment, so the gain there is small, but two methods that test the same thing should test it in the same way. I keep the braces around the return, since the present blocks are braced as well.

Take a section that holds Percentage. At present the block clears the flag, assigns Percentage to DisplayMode, restores the flag, sets ActiveSettings from IsActiveSettings with the given load option, and sets IsValid to true. Afterwards, LoadDisplayMode receives Percentage and performs the same clear, assign and restore, and then ActiveSettings and IsValid are set in the same order. If the stored value is not a defined mode, ValidateValue presumably returns Percentage, its second argument, and both forms pass on whatever it returns.

Now take a device whose DisplayMode section is null. Today the condition displayModeSettings != null is false, so the mode, the active state and the assignment of true to IsValid are all skipped, and the comment at the top of GetSettings explains that the page then stays invalid. With the early return the same three things are skipped. In PutSettings a null section means nothing is written, before and after.

The cast to DeviceSettingsSectionBase in front of IsActiveSettings looks redundant, but I leave it in its shorter form. The section's own class may declare something of the same name, and dropping the cast could then bind to a different method. The settings page labelled Control builds this view model from the owner alone, and the constructor keeps that single parameter; only the type argument in its EnumDescriptions call gets shorter.

A test should pin the observable results rather than the structure. Loading a section with a mode other than Percentage should leave that mode selected and IsValid true, and a null section should leave IsValid false. Loading should not notify the owner, while a later user selection should, provided the base class treats the flag as I assume. Saving should write the current DisplayMode even when it equals the loaded one, which is what the comment in PutSettings promises.

@@ -11,6 +11,10 @@
 
 namespace Thorlabs.MotionControl.TCube.LaserSourceUI.ViewModels
 {
+    using ControlDisplayModes = DisplayModeSettings.ControlDisplayModes;
+    using DeviceSettingsSectionBase = DeviceManagerCLI.DeviceSettingsSectionBase;
+    using SettingsUseOptionType = DeviceManagerCLI.DeviceSettingsSectionBase.SettingsUseOptionType;
+
     public class DisplayModeSettingsViewModel : LaserSettingsViewModel
     {
         #region Constructors
@@ -19,7 +23,7 @@
         {
             // Filled once per instance, so the list of modes is available before any settings are
             // loaded.
-            DisplayModes = EnumAttribute.EnumDescriptions<DisplayModeSettings.ControlDisplayModes>();
+            DisplayModes = EnumAttribute.EnumDescriptions<ControlDisplayModes>();
         }
 
         #endregion
@@ -27,7 +31,7 @@
         #region SettingsViewModel methods
 
 
-        public override void GetSettings(ILaserSourceDeviceSettings deviceSettings, DeviceManagerCLI.DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        public override void GetSettings(ILaserSourceDeviceSettings deviceSettings, SettingsUseOptionType settingsLoadOption)
         {
             // Stays false if the display mode section is missing, which makes the whole "Control"
             // page invalid.
@@ -37,21 +41,18 @@
 
             var displayModeSettings = deviceSettings.DisplayMode;
 
-            if (displayModeSettings != null)
+            if (displayModeSettings == null)
             {
-                _updateOwner = false;
+                return;
+            }
 
-                // The stored mode goes through EnumAttribute.ValidateValue with Percentage as the
-                // default. Assigning the property also calls MarkAsModified, and _updateOwner is
-                // cleared only around this assignment.
-                DisplayMode = EnumAttribute.ValidateValue(displayModeSettings.DisplayMode, DisplayModeSettings.ControlDisplayModes.Percentage);
+            // The stored mode goes through EnumAttribute.ValidateValue with Percentage as the
+            // default.
+            LoadDisplayMode(EnumAttribute.ValidateValue(displayModeSettings.DisplayMode, ControlDisplayModes.Percentage));
 
-                _updateOwner = true;
+            ActiveSettings = ((DeviceSettingsSectionBase)displayModeSettings).IsActiveSettings(settingsLoadOption);
 
-                ActiveSettings = ((DeviceManagerCLI.DeviceSettingsSectionBase)displayModeSettings).IsActiveSettings(settingsLoadOption);
-
-                IsValid = true;
-            }
+            IsValid = true;
             
         }
 
@@ -59,15 +60,28 @@
         {
             var displayModeSettings = deviceSettings.DisplayMode;
 
-            if (displayModeSettings != null)
+            if (displayModeSettings == null)
             {
-                // Writes the current selection whether or not it differs from what was loaded.
-                displayModeSettings.DisplayMode = DisplayMode;
+                return;
             }
+
+            // Writes the current selection whether or not it differs from what was loaded.
+            displayModeSettings.DisplayMode = DisplayMode;
         }
         #endregion
 
-        public Dictionary<DisplayModeSettings.ControlDisplayModes, string> DisplayModes
+        private void LoadDisplayMode(ControlDisplayModes displayMode)
+        {
+            // Assigning the property also calls MarkAsModified, and _updateOwner is cleared only
+            // around this assignment.
+            _updateOwner = false;
+
+            DisplayMode = displayMode;
+
+            _updateOwner = true;
+        }
+
+        public Dictionary<ControlDisplayModes, string> DisplayModes
         {
             get { return _displayModes; }
             set
@@ -77,7 +91,7 @@
             }
         }
 
-        public DisplayModeSettings.ControlDisplayModes DisplayMode
+        public ControlDisplayModes DisplayMode
         {
             get { return _displayMode; }
             set
@@ -89,8 +103,8 @@
             }
         }
 
-        private Dictionary<DisplayModeSettings.ControlDisplayModes, string> _displayModes;
+        private Dictionary<ControlDisplayModes, string> _displayModes;
 
-        private DisplayModeSettings.ControlDisplayModes _displayMode;
+        private ControlDisplayModes _displayMode;
     }
 }
